Update and delete can change or remove the wrong note-taking lesson. Both take the first BUOC anywhere in the file whose Stt text equals the requested number. They ignore Loaighichep, even though the board section and the moves section may reuse the same numbers. They also miss a step stored as "03" when asked for Stt 3, although the lesson list shows that step as 3.

Update and delete should look only in the section named by Loaighichep when it is given, and in both sections when it is null. Stt should match by numeric value. An unknown section name, or a step that cannot be found, should return 0.

Today update_DAO and delete_DAO search the same way. They take every BUOC in the document through GetElementsByTagName("BUOC") and pass that list to GetNode with Object.Stt.ToString(). GetNode returns the first node whose Stt attribute equals that text exactly. The header comment says lessons live in a GHI_CHEP_BAN_CO or a GHI_CHEP_NUOC_DI section. The old update summary admits that only the first match is used, although both sections may reuse a number. So the lookup has two real faults: it ignores the section, and it compares Stt as raw text.

The section problem shows with a small file. GHI_CHEP_BAN_CO holds a BUOC with Stt="2", and GHI_CHEP_NUOC_DI also holds one with Stt="2". A caller sends update_DAO a DTO with Stt = 2 and Loaighichep = "GHI_CHEP_NUOC_DI". The document-wide list reaches the board step first, so the board lesson's TUA_DE, NOI_DUNG and HINH_ANH are overwritten, the call returns 1, and the moves lesson stays unchanged. delete_DAO with the same DTO removes the board step instead. The DTO already carries Loaighichep, and insert uses it to choose a section, yet update and delete drop it.

The text problem shows when a step was written as Stt="03", for example by hand. The listing probably shows it as 3, because its Stt column is typed int. update_DAO with Stt = 3 compares "03" with "3", finds nothing, gets a null node, throws on the next access and returns 0. The old inline comment in update says exactly this. So a row the user can see cannot be edited or deleted through the number the user sees.

My fix keeps GetNode as the single place where matching happens and adds a companion, GetSteps, that chooses which BUOC elements to search. With a null Loaighichep it returns the document-wide list, so every existing caller that leaves the section unset behaves as before. The update in the program's own tests sets only Stt, Tuade, Noidung and Duongdan, and it must keep finding Stt 2. With "GHI_CHEP_BAN_CO" or "GHI_CHEP_NUOC_DI", GetSteps takes the first element of that name and returns its own BUOC descendants. As far as I recall, insert also uses the first element of that name, so the three writers agree on which section is meant. With any other name, or if the named section is missing from the file, GetSteps returns null.

I considered filtering the document-wide list by checking each node's ParentNode.Name against Loaighichep inside GetNode. That would tie GetNode to the file's layout and make it check two things at once. Choosing the section in a separate step keeps GetNode generic over attribute name and value, as its signature already suggests, and the section choice is then easy to test on its own. I also considered a string overload of GetNode that takes the section name, but passing a list keeps the existing call shape.

For the comparison, GetNode now passes the stored and wanted texts to SameValue. When both parse with int.TryParse, it compares the integers. Otherwise it falls back to the old exact text comparison. So "03" matches 3, and " 3" probably does too, because the default NumberStyles.Integer allows surrounding whitespace, much as a typed int column likely does when it converts text. A value that is not a number still matches only itself. Stt is always written as a number, so that fallback matters mainly for hand-edited files. If Stt were ever a nullable number without a value, ToString gives an empty string, TryParse fails, and the result is the same text comparison as before.

GetNode also changes for a BUOC that has no Stt attribute. Before, reading Value on the missing attribute threw, and the whole update or delete failed with 0 even if a later step matched. A step without a number can never be the one asked for, so GetNode now reads the attribute into a local and skips the node when it is null. This is part of finding the right lesson, not a separate cleanup, and I will say so in the comment.

Both callers now check for a null node and return 0 straight away. The observable result does not change, because the old code also ended in 0 through a NullReferenceException caught by the blanket catch. The early return states the intent, and the file is not saved in either case. GetNode also returns null when it receives a null list, so an unknown section name ends on the same path.

That unknown name is the one behaviour a caller will notice beyond the two fixes. Previously, update_DAO with Loaighichep = "GHI_CHEP_XYZ" ignored the field, searched everything, and could succeed. Now it returns 0. This matches how insert treats an unknown section, which never saves and returns 0, so I think this consistency is right, and the task states it.

delete_DAO also has a branch on parentNode.ParentNode.Name == "DAY_HOC_GHI_CHEP" whose two arms both call parentNode.RemoveChild(node). It decides nothing. It can only fail if the grandparent is null, and a BUOC that GetElementsByTagName found always has at least the document above its parent. I collapse it to node.ParentNode.RemoveChild(node). The removal behaves the same, and it is always from the section that holds the match, which after the fix is the section the caller named.

Duplicates inside one section still resolve to the first match in document order, as before. Fixing that would mean refusing duplicate Stt values on insert, which changes what insert accepts. That belongs in a separate decision, so I leave it out and keep "first" in the comments.

Several comments become false and must change. The header says update and delete locate a lesson by its Stt text through GetNode. The update summary says it matches by text and ignores the shared numbering. The inline comment says "03" does not match 3. The delete summary says it removes from whichever section holds the step. The GetNode summary says a node without the attribute throws. I rewrite each one to describe numeric matching, the section rule, and 0 for no match or an unknown section.

The tests should fix the behaviour in place. Insert Stt 2 into both sections, then update with Loaighichep = "GHI_CHEP_NUOC_DI". Check that the second row in the listing changed and the first row did not. Then delete with Loaighichep = "GHI_CHEP_BAN_CO" and check that only the moves step remains. Add a fixture step stored as Stt="03", and assert that update_DAO with Stt = 3 returns 1 and that the new text appears on that row. Add a case with Loaighichep = "GHI_CHEP_XYZ" that expects 0. The existing update, which leaves Loaighichep null, and the Stt 9 cases that expect 0 must keep passing unchanged.

@@ -4,8 +4,9 @@
  * TUA_DE, NOI_DUNG and HINH_ANH children, which carry the TuaDe, Nd and DuongDan attributes. BUOC
  * elements live in a GHI_CHEP_BAN_CO or a GHI_CHEP_NUOC_DI section. The constructor sets fileName,
  * and every other method reloads the file. The writers save the whole file and return 1, or 0
- * after a caught exception, and update and delete locate a lesson by its Stt text through the
- * private GetNode.
+ * after a caught exception or when no lesson matches. Update and delete locate a lesson by the
+ * numeric value of its Stt, within the section named by Loaighichep when that is set, through
+ * the private GetSteps and GetNode.
  */
 using System;
 using System.Xml; 
@@ -155,8 +156,10 @@
         }
 
         /// <summary>
-        /// Matches the step by Stt text, and only the first one found, although both sections may
-        /// reuse a number. The values are written on the TUA_DE, NOI_DUNG and HINH_ANH children.
+        /// Matches the first step whose Stt has the same numeric value, searching only the section
+        /// named by Loaighichep when it is set and both sections when it is null, since the two
+        /// sections may reuse a number. An unknown section name or no match returns 0. The values
+        /// are written on the TUA_DE, NOI_DUNG and HINH_ANH children.
         /// </summary>
         public int update_DAO(DAY_HOC_GHI_CHEP_DTO Object)
         {
@@ -164,9 +167,11 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(fileName);
-                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("BUOC");
-                // Stt is compared as text, so a stored "03" does not match Stt 3.
+                XmlNodeList xmlNodeList = GetSteps(xmlDocument, Object.Loaighichep);
+                // Stt is compared by value, so a stored "03" matches Stt 3 as the listing reads it.
                 XmlNode node = GetNode(xmlNodeList, "Stt", Object.Stt.ToString());
+                if (node == null)
+                    return 0;
                 node.ChildNodes.Item(0).Attributes["TuaDe"].Value = Object.Tuade;
                 node.ChildNodes.Item(1).Attributes["Nd"].Value = Object.Noidung;
                 node.ChildNodes.Item(2).Attributes["DuongDan"].Value = Object.Duongdan;
@@ -180,8 +185,9 @@
         }
 
         /// <summary>
-        /// Removes the first BUOC whose Stt text equals Object.Stt from whichever section holds it.
-        /// If none matches, node is null, the next access throws and 0 is returned.
+        /// Removes the first BUOC whose Stt has the same value as Object.Stt, from the section named
+        /// by Loaighichep when it is set, or from whichever section holds it when it is null. If
+        /// none matches, or the section name is unknown, nothing is saved and 0 is returned.
         /// </summary>
         public int delete_DAO(DAY_HOC_GHI_CHEP_DTO Object)
         {
@@ -189,14 +195,12 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(fileName);
-                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("BUOC");
+                XmlNodeList xmlNodeList = GetSteps(xmlDocument, Object.Loaighichep);
                 XmlNode node = GetNode(xmlNodeList, "Stt", Object.Stt.ToString());
-                XmlNode parentNode = node.ParentNode;
-
-                if (parentNode.ParentNode.Name == "DAY_HOC_GHI_CHEP")
-                    parentNode.RemoveChild(node);
-                else
-                    parentNode.RemoveChild(node);
+                if (node == null)
+                    return 0;
+
+                node.ParentNode.RemoveChild(node);
 
                 xmlDocument.Save(fileName);
                 return 1;
@@ -208,16 +212,40 @@
         }
     
         /// <summary>
-        /// Returns the first node whose named attribute equals the value exactly, or null when none
-        /// does. A node lacking that attribute throws on Value, and the callers' catch blocks turn
-        /// that into 0.
+        /// Returns the BUOC elements to search: all of them when loaighichep is null, those of the
+        /// first section element of that name when it names a section, and null when it names
+        /// neither section or the section is missing from the file.
+        /// </summary>
+        private XmlNodeList GetSteps(XmlDocument xmlDocument, string loaighichep)
+        {
+            if (loaighichep == null)
+                return xmlDocument.GetElementsByTagName("BUOC");
+            switch (loaighichep)
+            {
+                case "GHI_CHEP_BAN_CO":
+                case "GHI_CHEP_NUOC_DI":
+                    XmlElement section = xmlDocument.GetElementsByTagName(loaighichep).Item(0) as XmlElement;
+                    if (section != null)
+                        return section.GetElementsByTagName("BUOC");
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node whose named attribute has the same value, or null when none does
+        /// or the list is null. Nodes lacking that attribute are skipped, since they cannot be the
+        /// one asked for.
         /// </summary>
         private XmlNode GetNode(XmlNodeList xmlNodeList, string xmlAttributeName, string xmlAttributeValue)
         {
             XmlNode result = null;
+            if (xmlNodeList == null)
+                return result;
             foreach (XmlNode xmlNode in xmlNodeList)
             {
-                if (xmlNode.Attributes[xmlAttributeName].Value == xmlAttributeValue)
+                XmlAttribute xmlAttribute = xmlNode.Attributes[xmlAttributeName];
+                if (xmlAttribute != null && SameValue(xmlAttribute.Value, xmlAttributeValue))
                 {
                     result = xmlNode;
                     break;
@@ -225,5 +253,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares two Stt texts by numeric value when both are whole numbers, so "03" equals "3",
+        /// and falls back to an exact text comparison otherwise.
+        /// </summary>
+        private bool SameValue(string storedValue, string wantedValue)
+        {
+            int storedNumber;
+            int wantedNumber;
+            if (int.TryParse(storedValue, out storedNumber) && int.TryParse(wantedValue, out wantedNumber))
+                return storedNumber == wantedNumber;
+            return storedValue == wantedValue;
+        }
     }
 }
